The device side bar shows the CPU rate only as it stands at the latest refresh. A short spike or dip is gone as soon as the next figure arrives, so an operator who looks a moment late cannot tell that the device was ever under load. For the selected ZWJ device, the side bar model should also offer the highest and lowest CPU rate seen at any refresh since selection, and when the highest was reached. These start over when another device is selected, stay blank without usable figures, and are announced to the view like the other fields.

The CPU field is a live read. Its getter takes ZwjCpuRate from the node, puts a percent sign behind it, and returns null when the text is blank. The opening comment says the same of all node-derived properties: they are read live from _node. Nothing in that arrangement remembers what the figure was a moment ago, so once the node holds a new rate, the old one cannot be recovered from the model.

Take a device whose rate reads "37", then "82", then "20", with a hardware refresh after each. Today the view is told to reread CpuRate three times and ends up showing "20%". The 82 was on screen only between two refreshes. For a side bar whose purpose is to say how a device is doing, that is the figure an operator would most want to have kept.

The model is the right place to keep it, because it already knows the two moments that matter. It knows when a different device is chosen, since the Node setter runs past its equality check, and it knows when fresh figures are to be shown, since one of the two tag setters runs. The side bar's view model assigns Node and calls both Refresh and RefrehsHardware, so recording inside the setters needs nothing new from it.

I considered a running average as well, and decided against it. An average depends on how often it is fed, and a full refresh and a hardware refresh may well come close together for the same underlying figure, which would count that figure twice. A highest and a lowest value do not care: feeding 82 twice leaves the peak at 82. That makes it safe to record from every path without working out which refresh carries new data.

Recording from every path is also needed for consistency. If only the hardware refresh recorded, a full refresh could make the view show "90%" next to a peak of "82%", which looks plainly wrong. So both tag setters and the Node setter go through UpdateCpuExtremes, which first takes the figure in and then raises the notices for CpuRatePeak, CpuRatePeakTime and CpuRateLow. Because it runs before the existing notices, any handler that rereads on the CpuRate notice finds the extremes already up to date.

On a change of node the stored values have to be cleared, otherwise the peak of one device would appear under another. ResetCpuExtremes does that straight after _node is assigned, and the new node's current rate is then taken as the first figure. A device that reads "37" on selection therefore shows "37%" as both peak and low at once, without waiting for the next refresh.

Assigning a node equal to the current one still returns early, so reselecting the same device keeps its extremes. I find that right: the measurement covers the time since the device was selected, and nothing has been selected anew. Going to another device and back does start over. Keeping a history per device would need a store keyed by something that identifies the device, and it would have to decide when to forget; that is a larger feature than a side bar field calls for.

The rate is text, so comparing needs a number. Comparing the strings themselves would put "9" above "82". I parse to decimal rather than double for two reasons: decimal has no NaN that could slip in as a first value and then defeat every later comparison, and it keeps the digits as written, so "37.50" comes back as "37.50%". The result has the same form as the existing field, where "35" is shown as "35%".

The parse uses the invariant culture with NumberStyles.Float, which does not accept group separators. That matters for a text such as "35,5": a more lenient style would read it as 355 and pin the peak there until another device is chosen. With this style it is simply not a usable figure and leaves the extremes alone. Negative numbers are passed over too, since a CPU rate below zero can only be a marker of some kind and would otherwise become the lowest value.

Blank text also fails to parse, so a gap in the data does not erase what is known. After "82" and then a blank rate, CpuRate gives null as it does now, while the peak stays "82%". If no usable figure has ever been taken, all three new properties are null and the view shows blanks, in line with how the rest of the model behaves.

For the node type I follow the model's rule that node-derived fields are null unless the node is ZWJ. The new getters check it, and TryReadCpuRate checks it before taking a figure in. The second check uses a null-conditional access on purpose: the Node setter today accepts null without touching the node itself, and recording a figure there must not make that assignment start to throw.

The time of the peak is a DateTime? and not a formatted string, so that the view can choose its own format. It moves only when the peak is strictly exceeded, which means it marks when the highest value was first seen. With readings of 82, 60 and 82 it stays at the first 82. It is the local time at which the model takes the figure in, and so can trail the device's own measurement by up to one refresh interval.

Existing readers get what they get today: the CpuRate getter keeps its result, and the old notices keep their order among themselves. What a listener does notice is three further notices, raised ahead of the others on each node change and each refresh. Two comments need mending along with this. The one in the RefreshTag setter says a change of the tag only triggers notices, and it now also takes in a CPU figure; the opening comment should say that the extremes are stored and not read live.

A test should feed "37", "82" and "20" with a hardware refresh after each and expect "82%" as peak, "20%" as low, and CpuRate still at "20%". Further cases worth pinning down are a blank or "35,5" reading that leaves the extremes untouched, a higher figure picked up by a full refresh, a switch to another ZWJ node that starts from that node's own rate, and a node of another type that gives null for all three. The peak time is best checked by its not moving on an equal reading, not against an exact clock value.

@@ -5,9 +5,12 @@
  * when Node is replaced, or when Refresh or RefrehsHardware flips a tag bool whose setter raises
  * notices for the dependent properties. Refresh covers every field, SerialNo included, while
  * RefrehsHardware covers only CPU, memory and disk. SerialNo is stored separately and set by
- * callers.
+ * callers. The highest and lowest CPU rate are not read live either: the model records them from
+ * the node when it is assigned and at every refresh of either kind, and starts over when Node is
+ * replaced.
  */
 using System;
+using System.Globalization;
 using WpfCommon.Models;
 
 using System.ComponentModel;
@@ -26,6 +29,14 @@
         private bool _refreshTag;
         private bool _refreshTagHardware;
 
+        /// <summary>
+        /// Extremes of the CPU rate recorded since the current node was assigned; null until a
+        /// usable figure has been seen.
+        /// </summary>
+        private decimal? _cpuRatePeak;
+        private DateTime? _cpuRatePeakTime;
+        private decimal? _cpuRateLow;
+
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -35,11 +46,14 @@
             set
             {
                 // Replacing the node invalidates every value read from it, so all of them are
-                // announced; SerialNo is not, because it does not come from the node.
+                // announced; SerialNo is not, because it does not come from the node. The CPU
+                // extremes belong to the old node, so they start over from the new node's rate.
                 if (Equals(_node, value))
                     return;
 
                 _node = value;
+                ResetCpuExtremes();
+                UpdateCpuExtremes();
                 RaisePropertyChanged("DevID");
                 RaisePropertyChanged("Guid");
                 RaisePropertyChanged("Ver");
@@ -88,6 +102,32 @@
                 // than a bare "%".
                 return !string.IsNullOrWhiteSpace(_node.ZwjCpuRate) ? _node.ZwjCpuRate + '%' : null;
             }
+        }
+
+        /// <summary>
+        /// Highest CPU rate recorded since the node was assigned, e.g. "82%", or null when no
+        /// usable figure has been seen.
+        /// </summary>
+        public string CpuRatePeak
+        {
+            get => _node.NodeType != DeviceTreeNodeType.ZWJ ? null : FormatCpuRate(_cpuRatePeak);
+        }
+
+        /// <summary>
+        /// Local time at which CpuRatePeak was first recorded; an equal later figure does not move
+        /// it.
+        /// </summary>
+        public DateTime? CpuRatePeakTime
+        {
+            get => _node.NodeType != DeviceTreeNodeType.ZWJ ? null : _cpuRatePeakTime;
+        }
+
+        /// <summary>
+        /// Lowest CPU rate recorded since the node was assigned, in the same form as CpuRatePeak.
+        /// </summary>
+        public string CpuRateLow
+        {
+            get => _node.NodeType != DeviceTreeNodeType.ZWJ ? null : FormatCpuRate(_cpuRateLow);
         }
 
         public string MemoryInfo
@@ -126,10 +166,11 @@
             set
             {
                 // The tag's value has no meaning of its own; only the fact that it changed
-                // triggers the notices.
+                // triggers the notices and the recording of the current CPU rate.
                 if (_refreshTag == value)
                     return;
                 _refreshTag = value;
+                UpdateCpuExtremes();
                 RaisePropertyChanged("DevID");
                 RaisePropertyChanged("Guid");
                 RaisePropertyChanged("Ver");
@@ -149,6 +190,7 @@
                 if (_refreshTagHardware == value)
                     return;
                 _refreshTagHardware = value;
+                UpdateCpuExtremes();
                 RaisePropertyChanged("CpuRate");
                 RaisePropertyChanged("MemoryInfo");
                 RaisePropertyChanged("DiskInfo");
@@ -169,6 +211,52 @@
             RefreshTagHardware = !RefreshTagHardware;
         }
 
+        private void ResetCpuExtremes()
+        {
+            _cpuRatePeak = null;
+            _cpuRatePeakTime = null;
+            _cpuRateLow = null;
+        }
+
+        /// <summary>
+        /// Takes the node's current CPU rate into the extremes and announces them. Recording the
+        /// same figure twice changes nothing, so every kind of refresh may call this.
+        /// </summary>
+        private void UpdateCpuExtremes()
+        {
+            if (TryReadCpuRate(out decimal rate))
+            {
+                if (_cpuRatePeak == null || rate > _cpuRatePeak)
+                {
+                    _cpuRatePeak = rate;
+                    _cpuRatePeakTime = DateTime.Now;
+                }
+
+                if (_cpuRateLow == null || rate < _cpuRateLow)
+                    _cpuRateLow = rate;
+            }
+
+            RaisePropertyChanged("CpuRatePeak");
+            RaisePropertyChanged("CpuRatePeakTime");
+            RaisePropertyChanged("CpuRateLow");
+        }
+
+        private bool TryReadCpuRate(out decimal rate)
+        {
+            rate = 0;
+            // Node may be assigned null, and that must not fail here.
+            if (_node?.NodeType != DeviceTreeNodeType.ZWJ)
+                return false;
+            // Float accepts no group separators, so "35,5" is passed over rather than read as 355.
+            return decimal.TryParse(_node.ZwjCpuRate, NumberStyles.Float,
+                CultureInfo.InvariantCulture, out rate) && rate >= 0;
+        }
+
+        private static string FormatCpuRate(decimal? rate)
+        {
+            return rate.HasValue ? rate.Value.ToString(CultureInfo.InvariantCulture) + "%" : null;
+        }
+
         protected void RaisePropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
